The startup splash shows only the step that is running now. Each new status text replaces the one before it, so when startup is slow nobody can tell which step took the time. Once startup is over, the last step's text stays up as if it were still running.

The splash should keep the recent finished steps in view with the time each one took, and make the slowest stand out. When startup finishes, the status line should give the total startup time. The window may grow taller to make room. Existing startup calls must keep working as they are.

The splash learns about startup through one channel, the `ProgressText` setter. It assigns the value to `lblCurrentStatus.Text` and refreshes the form. That assignment is the whole memory of the step: the previous text is gone, and no time is recorded anywhere. `HideIt` only starts the hide timer, so the last text written remains on screen through the delay.

The need follows directly from that. Startup announces a handful of steps in sequence, such as checking folders, opening the application database and loading user settings, and any of these can be slow on a given machine. A user watching closely sees which text lingers, but someone who glances over afterwards sees only the final one. The information is already passing through the setter, so the splash can keep it without asking callers for more.

The useful fact is that a new status text means the previous step is over. I can therefore treat each write as ending one step and starting the next, and the existing calls supply all the boundaries. The alternative is explicit begin and end calls around each piece of work. That would force changes in the startup code and would need care on every early exit, for no better result on a strictly sequential startup.

The last step is the exception, because no later text ends it. `HideIt` is the natural end, since startup calls it after its final step. It closes that step, puts the total into the status line, repaints, and then starts the timer as before. Replacing the last text is a deliberate change in what the user sees: a line saying that startup tasks are being performed is misleading once they are done.

For time I want one `Stopwatch` that runs from the construction of the splash, plus the reading at which the current step began. `DateTime.Now` would work most of the time, but a clock adjustment during startup could give a negative or absurd duration. A single running watch also gives the total for free. The total can exceed the sum of the steps, because the time before the first status text belongs to no step. That is honest and needs no correction.

Take "Checking Update Helper..." followed 1.4 seconds later by "Checking folders and files...", with `HideIt` called 0.7 seconds after that. Under the present lines the splash shows the second text and keeps it through the delay, with no trace of the first and no times. Under the new lines the list holds "Checking Update Helper" with "1.4 s" and "Checking folders and files" with "0.7 s", and the status line reads "Started in 2.1 s" if the first text arrives almost immediately. The trailing dots are trimmed because a finished step is no longer pending.

To make the slow step stand out I draw a small bar scaled to the longest finished step. In that example the panel is 460 wide at its design size, so the bar column is 115 wide. The first step fills it and the second gets 57. A fixed threshold that turns slow rows red is simpler, but any number I pick would be wrong on some machine. A relative bar needs no tuning and still answers the question of where the time went. The longest is taken over every finished step, not only the visible ones, so the scale does not jump when an old row drops out.

The list has six rows, which matches the six status texts that startup writes today, so after `HideIt` they all fit. If more steps are added later, the paint handler starts at the count minus six and shows the most recent ones. The older ones stay in the list and still count towards the bar scale. That is better than rows running off the bottom of the panel.

I considered two multi-line labels, one for names and one for times. A long name would wrap in one label and push every later name out of line with its time. Painting the rows in a panel lets each name stay on a single line and end in an ellipsis when it does not fit. The row height comes from the panel's actual client height divided by six, so the rows still fill the panel when the form is scaled for another font or resolution. The text is drawn with `NoPrefix`, so an ampersand in a step name appears as typed.

Repeated and empty values need a rule. Writing the same text twice in a row does not split a step in two, so `BeginStep` returns early when the text equals the current one. An empty or null text ends the running step and starts nothing, because `FinishStep` ignores an empty current step. If `HideIt` is called before any status text, the list stays blank and only the total appears. A text written during the hide delay still reaches the status line and replaces the total, which keeps the behaviour that the comment in `HideIt` promises.

Durations need readable text at both ends of the range. Many steps probably finish within a few milliseconds, and "0.0 s" looks like a fault, so anything below a tenth of a second reads "under 0.1 s". From there to a minute it is one decimal, and beyond that minutes and whole seconds, so 75.3 seconds becomes "1 min 15 s". The same wording also reads correctly after "Started in".

I do not want a running counter on the current step. The header says the startup work runs on the same thread as the splash, so a counter could not tick while a step holds that thread, and a frozen number is worse than none. The finished list changes only at moments when the setter or `HideIt` already has control and repaints, so it is never stale in a misleading way.

The layout has to make room. The list goes at 319 with a height of 96, so it ends at 415, and the status line moves down by 100 from 323 to 423. The blend panel and the client area grow by the same 100, to 458 and 449, so the margin under the status line stays what it is. The comment that states these positions has to follow, and so does the header summary, since `ProgressText` and `HideIt` both do more than it says now.

A check should pin down four things: two different texts produce one finished row, the same text twice produces none, `HideIt` ends the last step and shows the total, and a seventh finished step pushes the first out of view. The duration text deserves its boundaries too: just under and exactly at 0.1 seconds, and exactly one minute, which should give "1 min 0 s". The members are private, so this is probably a look at the running splash with a few artificial waits unless a test project reaches in by reflection. The layout should also be looked at once at a higher display scaling.

@@ -1,12 +1,16 @@
 /*
  * Shows a startup splash form that is managed through static members. ShowIt creates and shows one
  * instance and pumps messages so it paints. ProgressText writes status lines into it while startup
- * work runs on the same thread. HideIt starts a timer, and after three seconds the timer's handler
+ * work runs on the same thread. Each new status line also ends the step before it, and the most
+ * recent finished steps are listed above the status line with the time each one took. HideIt ends
+ * the last step, shows the total time and starts a timer, and after three seconds the timer's handler
  * closes and disposes the form on the UI thread and clears the static reference. The form's Load
  * handler fills its labels from Program.g_oApplicationInfo and the executable's timestamp. ShowIt
  * must come before HideIt, and once the reference is cleared a later ShowIt builds a new splash.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -38,6 +42,47 @@
 		/// </summary>
 		private delegate void Delegate_Splash_Action();
 
+		/// <summary>
+		/// Draws the finished steps, one per row, in its Paint handler.
+		/// </summary>
+		internal System.Windows.Forms.Panel pnlSteps;
+
+		/// <summary>
+		/// The number of rows in pnlSteps. When more steps have finished, only the latest are drawn.
+		/// </summary>
+		private const int c_iVisibleSteps = 6;
+
+		/// <summary>
+		/// Runs from the creation of the splash. It gives both the step times and the total.
+		/// </summary>
+		private readonly Stopwatch m_oStartupWatch = Stopwatch.StartNew();
+
+		/// <summary>
+		/// All finished steps, oldest first.
+		/// </summary>
+		private readonly List<StartupStep> m_lstFinishedSteps = new List<StartupStep>();
+
+		// The running step as given to ProgressText, or empty when no step is running.
+		private string m_sCurrentStep = "";
+		// The reading of m_oStartupWatch at which the running step began.
+		private TimeSpan m_tsStepStarted = TimeSpan.Zero;
+
+
+		/// <summary>
+		/// One finished startup step and the time it took.
+		/// </summary>
+		private class StartupStep
+		{
+			public readonly string Name;
+			public readonly TimeSpan Duration;
+
+			public StartupStep(string sName, TimeSpan tsDuration)
+			{
+				Name = sName;
+				Duration = tsDuration;
+			}
+		}
+
 
         #region Constructor
 
@@ -71,6 +116,8 @@
 					return;
 				}
 
+				// A new status line means that the step before it is over.
+				m_oSplash.BeginStep(value);
 				m_oSplash.lblCurrentStatus.Text = value;
 				// Repaints at once, since startup work can keep the message loop from painting.
 				m_oSplash.Refresh();
@@ -103,10 +150,116 @@
 		/// </summary>
 		public static void HideIt()
         {
+            // No later status line ends the last step, so it is ended here.
+            m_oSplash.FinishStep();
+            m_oSplash.lblCurrentStatus.Text = "Started in " + Format_Duration(m_oSplash.m_oStartupWatch.Elapsed);
+            m_oSplash.Refresh();
+
             // Returns at once, so the splash stays visible and ProgressText still updates it
             // during the delay.
             m_oSplash.Timer_SplashHideDelay.Start();
 		}
+
+        #endregion
+
+
+        #region "Step Timing"
+
+        /// <summary>
+        /// Ends the running step and starts timing the given one. An empty text ends the running
+        /// step without starting another.
+        /// </summary>
+        private void BeginStep(string sStepText)
+        {
+            // Writing the same text again does not split the step in two.
+            if (sStepText == m_sCurrentStep)
+            {
+                return;
+            }
+
+            FinishStep();
+
+            m_sCurrentStep = sStepText;
+            m_tsStepStarted = m_oStartupWatch.Elapsed;
+        }
+
+        /// <summary>
+        /// Moves the running step, if there is one, to the finished steps.
+        /// </summary>
+        private void FinishStep()
+        {
+            if (string.IsNullOrEmpty(m_sCurrentStep))
+            {
+                return;
+            }
+
+            // The trailing dots say that a step is under way, so a finished step drops them.
+            string sName = m_sCurrentStep.TrimEnd('.', ' ');
+
+            m_lstFinishedSteps.Add(new StartupStep(sName, m_oStartupWatch.Elapsed - m_tsStepStarted));
+            m_sCurrentStep = "";
+        }
+
+        /// <summary>
+        /// Looks at all finished steps, including those that no longer have a row, so the scale of
+        /// the bars does not jump when an old step drops out of view.
+        /// </summary>
+        private long Get_LongestStepTicks()
+        {
+            // Starts at 1 because the result is used as a divisor.
+            long lLongest = 1;
+
+            foreach (StartupStep oStep in m_lstFinishedSteps)
+            {
+                lLongest = Math.Max(lLongest, oStep.Duration.Ticks);
+            }
+
+            return lLongest;
+        }
+
+        /// <summary>
+        /// Gives for example "under 0.1 s", "4.2 s" or "1 min 15 s".
+        /// </summary>
+        private static string Format_Duration(TimeSpan tsDuration)
+        {
+            if (tsDuration.TotalSeconds < 0.1)
+            {
+                return "under 0.1 s";
+            }
+
+            if (tsDuration.TotalMinutes < 1)
+            {
+                return tsDuration.TotalSeconds.ToString("0.0") + " s";
+            }
+
+            return ((int)tsDuration.TotalMinutes).ToString() + " min " + tsDuration.Seconds.ToString() + " s";
+        }
+
+        /// <summary>
+        /// Draws one row: the name on the left, a bar for the share of the longest step, and the
+        /// time on the right.
+        /// </summary>
+        private void Draw_Step(Graphics oGraphics, Brush oBarBrush, StartupStep oStep, long lLongestTicks, Rectangle rRow)
+        {
+            int iTimeWidth = rRow.Width / 5;
+            int iBarWidth = rRow.Width / 4;
+            int iNameWidth = rRow.Width - iBarWidth - iTimeWidth;
+
+            // NoPrefix shows an ampersand as typed.
+            TextFormatFlags eFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+
+            Rectangle rName = new Rectangle(rRow.Left, rRow.Top, iNameWidth, rRow.Height);
+            TextRenderer.DrawText(oGraphics, oStep.Name, pnlSteps.Font, rName, pnlSteps.ForeColor,
+                                  eFlags | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+
+            // Even the shortest step gets a sliver, so that every row has a visible bar.
+            int iFilled = Math.Max(1, (int)(iBarWidth * oStep.Duration.Ticks / lLongestTicks));
+            oGraphics.FillRectangle(oBarBrush, rName.Right, rRow.Top + rRow.Height / 4, iFilled, rRow.Height / 2);
+
+            Rectangle rTime = new Rectangle(rRow.Right - iTimeWidth, rRow.Top, iTimeWidth, rRow.Height);
+            TextRenderer.DrawText(oGraphics, Format_Duration(oStep.Duration), pnlSteps.Font, rTime, pnlSteps.ForeColor,
+                                  eFlags | TextFormatFlags.Right);
+        }
 
         #endregion
 
@@ -154,6 +307,26 @@
 			}
 		}
 
+        /// <summary>
+        /// Draws the latest finished steps from the top down, oldest first.
+        /// </summary>
+        private void pnlSteps_Paint(object sender, PaintEventArgs e)
+        {
+            // Taken from the real size, so the rows still fill the panel after form scaling.
+            int iRowHeight = pnlSteps.ClientSize.Height / c_iVisibleSteps;
+            int iFirstStep = Math.Max(0, m_lstFinishedSteps.Count - c_iVisibleSteps);
+            long lLongestTicks = Get_LongestStepTicks();
+
+            using (SolidBrush oBarBrush = new SolidBrush(Color.SteelBlue))
+            {
+                for (int iStep = iFirstStep; iStep < m_lstFinishedSteps.Count; iStep++)
+                {
+                    Rectangle rRow = new Rectangle(0, (iStep - iFirstStep) * iRowHeight, pnlSteps.ClientSize.Width, iRowHeight);
+                    Draw_Step(e.Graphics, oBarBrush, m_lstFinishedSteps[iStep], lLongestTicks, rRow);
+                }
+            }
+        }
+
         private void Timer_SplashHideDelay_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             // Stopped first so the close runs only once.
@@ -184,12 +357,13 @@
 
         /// <summary>
         /// Each label is a centered row spanning the form width at a fixed y position. The icon is
-        /// at 10, the banner at 125 and the status line at 323. Load replaces the placeholder texts
-        /// set here.
+        /// at 10, the banner at 125, the narrower step list at 319 and the status line at 423. Load
+        /// replaces the placeholder texts set here, apart from the status line's.
         /// </summary>
         private void InitializeComponent()
         {
             this.bpMain = new VbPowerPack.BlendPanel();
+            this.pnlSteps = new System.Windows.Forms.Panel();
             this.pbApplicationBanner = new System.Windows.Forms.PictureBox();
             this.lblCurrentStatus = new System.Windows.Forms.Label();
             this.lblBuildVersion = new System.Windows.Forms.Label();
@@ -215,11 +389,23 @@
             this.bpMain.Controls.Add(this.lblCopyright);
             this.bpMain.Controls.Add(this.lblApplicationTitle);
             this.bpMain.Controls.Add(this.pbApplicationIcon);
+            this.bpMain.Controls.Add(this.pnlSteps);
             this.bpMain.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
             this.bpMain.Location = new System.Drawing.Point(-2, -2);
             this.bpMain.Name = "bpMain";
-            this.bpMain.Size = new System.Drawing.Size(754, 358);
+            this.bpMain.Size = new System.Drawing.Size(754, 458);
             this.bpMain.TabIndex = 4;
+            // 
+            // pnlSteps
+            // 
+            this.pnlSteps.BackColor = System.Drawing.Color.Transparent;
+            this.pnlSteps.Font = new System.Drawing.Font("Verdana", 8F);
+            this.pnlSteps.ForeColor = System.Drawing.Color.DarkSlateBlue;
+            this.pnlSteps.Location = new System.Drawing.Point(145, 319);
+            this.pnlSteps.Name = "pnlSteps";
+            this.pnlSteps.Size = new System.Drawing.Size(460, 96);
+            this.pnlSteps.TabIndex = 28;
+            this.pnlSteps.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlSteps_Paint);
             // 
             // pbApplicationBanner
             // 
@@ -236,7 +422,7 @@
             this.lblCurrentStatus.BackColor = System.Drawing.Color.Transparent;
             this.lblCurrentStatus.Font = new System.Drawing.Font("Verdana", 8F);
             this.lblCurrentStatus.ForeColor = System.Drawing.Color.Firebrick;
-            this.lblCurrentStatus.Location = new System.Drawing.Point(0, 323);
+            this.lblCurrentStatus.Location = new System.Drawing.Point(0, 423);
             this.lblCurrentStatus.Name = "lblCurrentStatus";
             this.lblCurrentStatus.Size = new System.Drawing.Size(755, 23);
             this.lblCurrentStatus.TabIndex = 26;
@@ -317,7 +503,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(746, 349);
+            this.ClientSize = new System.Drawing.Size(746, 449);
             this.ControlBox = false;
             this.Controls.Add(this.bpMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
